The metadata tests mostly check each behaviour once, in its first state. Nothing checks that a saved record gets its caption and equation worked out again after its inputs change, or that defaults survive later saves. Nothing checks that a sync picks up a column added later, that RefreshCache rereads field rows as well as the table row, or that two records saved in turn each get their own results. The tests should follow the metadata and the records through these later changes. Regressions in those paths would otherwise go unnoticed.

The suite has four facts. Each one sets up metadata rows, looks at what the cache or the engine makes of them once, and mostly stops there. M1 reads fields, lists, sum fields and roles. Its only later change is an MDTables Caption update followed by RefreshCache, and the check after that looks at nothing but the table caption. M2 syncs, drops Note and syncs again, so it only ever sees metadata shrink. M3 builds one row, saves it, and then only nulls Qty. M4 stores one image and logs one comment. The file's own job is to pin down how the metadata layer follows a changing database and changing records, and the parts that matter most over time are not checked.

I want every existing assertion to stay as it is and extend each fact at the point where its story naturally continues. After that I add one new fact for the case that no single-row test can cover: two records in one table.

In M1, the refresh step only proves that RefreshCache rereads MDTables. Fields(), FilterFields(), TableFields() and DialogFields() all come from MDFields rows, and a cache could easily reread one table and keep stale field lists. So after the "Spares" assertion I insert a Note field with ordinal 3, both flags true and a FieldText form type, and refresh again. Then I check the four lists. The existing rules fix the expected values. Fields() sorts by ordinal, so it gives UUID, FirstName, Qty, Note. Filter gets Qty and Note. Table gets FirstName and Note. Dialog gets FirstName, Qty, Note, because all three have a form type and UUID is always left out. Note's caption must be "Note!", since AddField appends "!". The later MetadataLoad and MetadataSave block reads the MDTables row on its own, so a fourth MDFields row does not affect it.

While I am in M1 I also check Field("UUID").Caption is "UUID!". The comment there says UUID is left out of the filter, table and dialog lists, but it is still in Fields(), so Field should find it and return its caption like any other field. This covers the one field that is special-cased.

M2 is named for adding and dropping rows, yet after the first sync it only drops. I add a column Extra with alter table and sync a third time. I expect ten MDFields rows again, one of them Extra, and Note still absent. The rows that existed before must not be deleted and inserted again as duplicates. I also want the table row itself to stay single across three syncs. So I read Plural from MDTables for the table, take the single row with Assert.Single, and expect Plural to still be the table name plus "s". A sync that appended a second MDTables row would slip past the ExecuteRowReader check at the top, because that reads only one row. Assert.Single catches it. The constructor comment says M2 counts exactly the ten columns, so I extend it to say that M2 also goes to nine and back to ten, and that changing the column list changes those assertions.

The heaviest gap is in M3. The comment says Update works out Caption and Total before writing, but that is only shown on the first save. In the current lines, the second Update sets Qty to DBNull and checks only that Total becomes DBNull. That shows the equation runs again, but not that it gives a new numeric value, and it says nothing about the caption format. So after the first save I set FirstName to "Bo" and Price to 4.0 and update again. The expected values follow directly. The caption becomes "Bo Lee", since LastName is still "Lee", and Total becomes 3 * 4 + 3 = 15. Today the test would not notice if the caption were kept from the first save while the equation was redone.

In the same place I check that defaults are not reapplied on save. NewDataRow filled Owner with "Sam Admin" through %userfullname%. The saved record should carry that on the first save, and still carry it after the second. Note has no equation, so it should keep "keep" through both saves. I leave Created out of the equality checks on purpose. The column is datetime, and the server rounds the stored value, so comparing it with the in-memory DateTime could fail for reasons unrelated to metadata. The InRange check on the new row already covers %now%.

The rest of M3 stays where it is. The Qty null save still comes after my new save. The comment saying the table holds only this record is still true, because I update the same row and never add one. So deleting row 0 and passing the DataTable to Update still removes the only record.

In M4 the image check uses a single 3 x 2 bitmap. A list that returned the first stored image for any key, or that mixed up sizes, would still pass. I store a second PNG of 5 x 4 under the table name plus "b", insert both before the first access to MetaImageList, and check each key's size. Inserting both first keeps the test independent of whether the list is read lazily or once. It only needs the same behaviour the original test already relies on.

The event log check reads one row with ExecuteRowReader. A second comment on the same UUID should add a row, not overwrite the first. After the existing assertions I log "rechecked", read Comment for that RecordUUID as a table, and expect two rows, one of them "rechecked". I put this after the single-row read so that read is unaffected.

Finally, M5 covers two records. It defines the caption format "{FirstName} {LastName}" and the Total equation, and saves two new rows in turn. The first is Ann Lee with Qty 2 and Price 1.0, which gives 2 * 1 + 2 = 4. The second is Bo Kim with Qty 5 and Price 0.5, which gives 5 * 0.5 + 5 = 7.5. Both values are exact in double, so the boxed Assert.Equal(4.0, ...) and Assert.Equal(7.5, ...) compare the same way the existing 10.5 check does. The two UUIDs must differ, and I check this after Update, because the existing test also only reads UUID after saving. If a cache kept the previous row's computed values, or reused a UUID, this would catch it.

M5 ends with a batch delete. I read the whole table, expect two rows, mark every row deleted with an index loop, pass the DataTable to Update, and expect both OpenRecord calls to return null and the table to be empty. The loop is safe because unchanged rows stay in the collection when deleted, only marked. M3 only ever deletes one row this way, so this is the first check that a deleted DataTable with several rows goes through completely.

I considered checking GetActionRoles for an unlisted action, a missing parameter without a default, or an unknown image key. The file gives no hint what those return, and a test would only be guessing, so I leave them out. Every new call here is one the file already makes in the same way: AddField, RefreshCache, SyncTableMetadata, NewDataRow, both Update overloads, OpenRecord, ExecuteTableReader, MetaImageList.Image and EventLogAddComment. The header comment and the class summary change to describe the later-change checks and the fifth job.

@@ -4,8 +4,10 @@
  * checks what MetadataCache, MetadataTable and AdvancedDataEngine make of them. The engine and the
  * cache share one connection, so rows written through _engine are what the cache reads. Field
  * lists, sum fields and action roles come from MDTables and MDFields. Defaults, equations and the
- * caption format apply on new rows and on save. Sync adds and drops metadata rows, and parameters,
- * role checks, stored images and event-log comments are covered as well.
+ * caption format apply on new rows and on save, and again whenever a saved row changes. Sync adds and
+ * drops metadata rows as columns come and go, RefreshCache picks up new fields, and parameters,
+ * role checks, stored images and event-log comments are covered as well. Several records in one
+ * table each get their own caption and total, and one DataTable update deletes them together.
  */
 using System;
 using System.Data;
@@ -19,7 +21,7 @@
 
 namespace SYTAREX.Data.Tests
 {
-  /// <summary>Jobs M1 to M4: MetadataCache, MetadataTable and AdvancedDataEngine on the SQL Server stand-in.</summary>
+  /// <summary>Jobs M1 to M5: MetadataCache, MetadataTable and AdvancedDataEngine on the SQL Server stand-in.</summary>
   public class MetadataTests
   {
     /// <summary>
@@ -35,8 +37,9 @@
       // The cache wraps the same engine that writes the metadata rows below, so the tests need no
       // second connection.
       _cache = new MetadataCache(_engine);
-      // The table has ten columns; M2 counts exactly this many MDFields rows after a sync, so
-      // adding or removing a column here changes that assertion.
+      // The table has ten columns; M2 counts exactly this many MDFields rows after a sync, then nine
+      // after it drops Note and ten again after it adds Extra, so adding or removing a column here
+      // changes those assertions.
       _engine.ExecuteNonQuery("create table " + _table + " (UUID nvarchar(48) primary key, FirstName nvarchar(50), LastName nvarchar(50)," +
                               " Caption nvarchar(100), Qty int, Price float, Total float, Owner nvarchar(255), Created datetime, Note nvarchar(50))");
     }
@@ -78,6 +81,8 @@
       Assert.Equal("Parts", t.Caption);
       Assert.Equal(new[] { "UUID", "FirstName", "Qty" }, t.Fields().Select(f => f.Name));
       Assert.Equal("Qty!", t.Field("Qty").Caption);
+      // UUID stays out of the lists below but is still a field with its own caption.
+      Assert.Equal("UUID!", t.Field("UUID").Caption);
       // Only the fields with a FormFieldType appear in DialogFields, in ordinal order;
       // GetSumFieldsList trims the space after the comma.
       Assert.Equal(new[] { "Qty" }, t.FilterFields().Select(f => f.Name));
@@ -90,6 +95,17 @@
       _engine.ExecuteNonQuery("update MDTables set Caption=@C where TableName=@T", "Spares", _table);
       _cache.RefreshCache();
       Assert.Equal("Spares", _cache.Table(_table).Caption);
+
+      // RefreshCache rereads MDFields as well: Note arrives with ordinal 3 and both flags set, so it
+      // joins the filter, table and dialog lists after the fields already there.
+      AddField("Note", 3, true, true, "SYTAREX.DataUI.FormPageFields.FieldText", null, null);
+      _cache.RefreshCache();
+      MetadataTable refreshed = _cache.Table(_table);
+      Assert.Equal(new[] { "UUID", "FirstName", "Qty", "Note" }, refreshed.Fields().Select(f => f.Name));
+      Assert.Equal("Note!", refreshed.Field("Note").Caption);
+      Assert.Equal(new[] { "Qty", "Note" }, refreshed.FilterFields().Select(f => f.Name));
+      Assert.Equal(new[] { "FirstName", "Note" }, refreshed.TableFields().Select(f => f.Name));
+      Assert.Equal(new[] { "FirstName", "Qty", "Note" }, refreshed.DialogFields().Cast<MetadataField>().Select(f => f.Name));
 
       // An MDTables row without CaptionFieldName (an older schema) saves.
       MetadataTable older = MetadataTable.MetadataLoad(_engine, _table);
@@ -117,6 +133,19 @@
       DataTable fields = _engine.ExecuteTableReader("select FieldName from MDFields where TableName=@T", "MDFields", _table);
       Assert.Equal(9, fields.Rows.Count);
       Assert.DoesNotContain(fields.Rows.Cast<DataRow>(), r => (string)r["FieldName"] == "Note");
+
+      // Adding Extra brings a new MDFields row on the next sync, which leaves 10 again, and the
+      // rows already there are not written a second time.
+      _engine.ExecuteNonQuery("alter table " + _table + " add Extra nvarchar(50)");
+      _cache.SyncTableMetadata(_table, false);
+      fields = _engine.ExecuteTableReader("select FieldName from MDFields where TableName=@T", "MDFields", _table);
+      Assert.Equal(10, fields.Rows.Count);
+      Assert.Contains(fields.Rows.Cast<DataRow>(), r => (string)r["FieldName"] == "Extra");
+      Assert.DoesNotContain(fields.Rows.Cast<DataRow>(), r => (string)r["FieldName"] == "Note");
+      // However often the table is synced, it keeps a single MDTables row with the same Plural.
+      DataTable tables = _engine.ExecuteTableReader("select Plural from MDTables where TableName=@T", "MDTables", _table);
+      DataRow only = Assert.Single(tables.Rows.Cast<DataRow>());
+      Assert.Equal(_table + "s", only["Plural"]);
     }
 
     [Fact]
@@ -151,6 +180,18 @@
       Assert.Equal(10.5, saved["Total"]);
       Assert.Equal("keep", saved["Note"]);
       Assert.Equal(3, saved["Qty"]);
+      // The default is written with the record and is not reapplied on save.
+      Assert.Equal("Sam Admin", saved["Owner"]);
+
+      // Changing the inputs and saving again works the caption and the equation out afresh:
+      // "Bo Lee" and 3 * 4 + 3 = 15, while Owner and Note keep what they had.
+      row["FirstName"] = "Bo"; row["Price"] = 4.0;
+      _cache.Update(row);
+      saved = _engine.OpenRecord(_table, (string)row["UUID"]);
+      Assert.Equal("Bo Lee", saved["Caption"]);
+      Assert.Equal(15.0, saved["Total"]);
+      Assert.Equal("Sam Admin", saved["Owner"]);
+      Assert.Equal("keep", saved["Note"]);
       // Once Qty is null the equation saves DBNull into Total and does not fail.
       row["Qty"] = DBNull.Value;
       _cache.Update(row);
@@ -183,12 +224,16 @@
       Assert.True(userEngine.ActionRoleGranted(_cache.Table(_table), "Add"));
       Assert.False(userEngine.ActionRoleGranted(_cache.Table(_table), "Delete"));
 
-      // A 3 x 2 PNG is stored under the table name, and MetaImageList must decode it back to the
-      // same size.
+      // A 3 x 2 PNG is stored under the table name and a 5 x 4 PNG under the table name plus "b",
+      // and MetaImageList must decode each key back to its own size.
       MemoryStream png = new MemoryStream();
       new Bitmap(3, 2).Save(png, ImageFormat.Png);
       _engine.ExecuteNonQuery("insert into MDImageList (ImageKey, ImageValue) values (@K, @V)", _table, png.ToArray());
+      MemoryStream wide = new MemoryStream();
+      new Bitmap(5, 4).Save(wide, ImageFormat.Png);
+      _engine.ExecuteNonQuery("insert into MDImageList (ImageKey, ImageValue) values (@K, @V)", _table + "b", wide.ToArray());
       Assert.Equal(new Size(3, 2), _engine.MetaImageList.Image(_table).Size);
+      Assert.Equal(new Size(5, 4), _engine.MetaImageList.Image(_table + "b").Size);
 
       // The comment is logged under a fresh UUID that has no record behind it, and the row carries
       // the engine's UserName.
@@ -197,6 +242,48 @@
       DataRow log = _engine.ExecuteRowReader("select * from EventLog where RecordUUID=@U", "EventLog", uuid);
       Assert.Equal("checked", log["Comment"]);
       Assert.Equal(_engine.UserName, log["UserName"]);
+
+      // A second comment on the same UUID adds a row next to the first instead of replacing it.
+      _engine.EventLogAddComment(uuid, "Note", "rechecked");
+      DataTable logs = _engine.ExecuteTableReader("select Comment from EventLog where RecordUUID=@U", "EventLog", uuid);
+      Assert.Equal(2, logs.Rows.Count);
+      Assert.Contains(logs.Rows.Cast<DataRow>(), r => (string)r["Comment"] == "checked");
+      Assert.Contains(logs.Rows.Cast<DataRow>(), r => (string)r["Comment"] == "rechecked");
+    }
+
+    [Fact]
+    public void M5_EachRecordGetsItsOwnCaptionAndTotal()
+    {
+      // Two records saved one after the other each get their own caption and equation result, so
+      // nothing from the first save carries over into the second.
+      AddTable("{FirstName} {LastName}", "", "");
+      AddField("Total", 1, false, false, "", null, "{Qty} * {Price} + {Qty}");
+
+      DataRow first = _cache.NewDataRow(_table);
+      first["FirstName"] = "Ann"; first["LastName"] = "Lee"; first["Qty"] = 2; first["Price"] = 1.0;
+      _cache.Update(first);
+      DataRow second = _cache.NewDataRow(_table);
+      second["FirstName"] = "Bo"; second["LastName"] = "Kim"; second["Qty"] = 5; second["Price"] = 0.5;
+      _cache.Update(second);
+      Assert.NotEqual((string)first["UUID"], (string)second["UUID"]);
+
+      // 2 * 1 + 2 = 4 for the first record and 5 * 0.5 + 5 = 7.5 for the second.
+      DataRow savedFirst = _engine.OpenRecord(_table, (string)first["UUID"]);
+      DataRow savedSecond = _engine.OpenRecord(_table, (string)second["UUID"]);
+      Assert.Equal("Ann Lee", savedFirst["Caption"]);
+      Assert.Equal(4.0, savedFirst["Total"]);
+      Assert.Equal("Bo Kim", savedSecond["Caption"]);
+      Assert.Equal(7.5, savedSecond["Total"]);
+
+      // Both records are marked deleted in one DataTable, and a single Update removes them together.
+      DataTable rows = _engine.ExecuteTableReader("select * from " + _table, _table);
+      Assert.Equal(2, rows.Rows.Count);
+      for (int i = 0; i < rows.Rows.Count; i++)
+        rows.Rows[i].Delete();
+      _cache.Update(rows);
+      Assert.Null(_engine.OpenRecord(_table, (string)first["UUID"]));
+      Assert.Null(_engine.OpenRecord(_table, (string)second["UUID"]));
+      Assert.Equal(0, _engine.ExecuteTableReader("select * from " + _table, _table).Rows.Count);
     }
   }
 }
